The countdown only tells the rest of the game about one moment: when the time runs out. Anything that should happen earlier, such as a "hurry up" warning, a sound or a colour change when little time is left, has to poll the remaining fraction every frame and remember for itself whether it already reacted. Restarting a level makes that bookkeeping easy to get wrong. The timer should be able to announce, exactly once per run, that the remaining time has fallen to a chosen fraction of the total. It should re-arm when the level restarts, and stay silent unless a fraction is set.

Today the timer has a single notification, `TimeElapsed`, raised from `Update` when `_time.TotalMilliseconds` drops to zero or below. Between start and that moment the only signal is `PercentLeft`, which `Update` recomputes each frame as `_time.TotalMilliseconds/_startMiliseconds`. The level and tutorial controllers read `PercentLeft` and push it into a panel and into a "TimeLeft" animator float. That works for smooth visuals. A discrete reaction, such as playing a sound once when a quarter of the time remains, has to be built by every consumer from the per-frame number, with its own "already done" flag that also has to be cleared on restart.

The timer already knows everything needed to make that decision once. It has the starting total in `_startMiliseconds`, the fraction in `PercentLeft`, and the places where a run begins again: `ResetTimer` and the `Time` setter. So I want a second event, `TimeRunningLow`, and a configurable fraction, `LowTimeThreshold`, on the timer itself.

I express the threshold as a fraction of the starting time rather than as a `TimeSpan`. That matches `PercentLeft` directly, and it means one setting works for levels with different lengths. With a `TimeSpan`, a ten-second warning would mean something very different on a thirty-second level than on a five-minute one. The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported and already used for `Time.deltaTime`. Values outside zero to one therefore cannot put the timer in a state that either never fires or fires immediately for odd reasons. The backing field defaults to zero, and zero means "off". A timer nobody configures behaves exactly as it does now, and existing callers need no change.

The check runs in `Update` right after `PercentLeft` is computed and before the zero test. The order matters. A long frame can take the time from above the threshold straight to zero or below. If the low-time check came after the elapsed branch, `StopTimer` would already have run and `PercentLeft` would have been forced to 0. The warning would then be either lost or raised after `TimeElapsed`, which reads backwards to a listener. Running it first means that in such a frame both events fire, warning first, then elapsed. I note this in a comment at the call site so nobody reorders it later.

Firing only once needs a flag, `_lowTimeRaised`. The check returns early when the flag is set, when the threshold is zero or below, or when `_startMiliseconds` is zero or below. Otherwise it fires when `PercentLeft` is at or below the threshold. "At or below" mirrors the existing `<= 0` comparison for elapsing, so a threshold of exactly 0.25 fires when a quarter is left, not a frame later.

The `_startMiliseconds` guard needs care. `StartTimer` copies the current remaining time into `_startMiliseconds` when it is not positive. If the timer is started with a zero `Time`, that stays zero, and the division in `Update` yields NaN or negative infinity depending on the frame delta. A naive `PercentLeft > LowTimeThreshold` test is false for NaN, so it would let the warning through on garbage. Refusing to warn when there is no positive total avoids that cleanly, and a zero-length countdown has no meaningful "running low" moment anyway. The elapsed path is untouched, so such a timer still elapses on its first update, as before.

Re-arming belongs where a run begins. `ResetTimer` restores `_time` from `_startMiliseconds`, and the controllers call `StopTimer`, `ResetTimer`, `StartTimer` in that order when a level restarts, so clearing the flag there covers the restart path. The `Time` setter defines a new total, so it clears the flag too. `StopTimer` and `StartTimer` alone do not clear it. Pausing and resuming is the same run, and a warning that already fired should not fire again after a pause. That distinction is the reason the flag is not simply tied to `IsStarted`.

I also expose the flag read-only as `IsRunningLow`. A consumer that subscribes late, or one that builds its UI state on enable instead of from events, can then ask whether the warning has already happened without duplicating the comparison. It is a getter over the same field, so it cannot disagree with the event.

I considered raising the warning from the `PercentLeft` setter, since that is the single place the value changes. The setter is an auto-property with a private set, and it is also assigned 0 in the elapsed branch and 1 in the constructor. Hooking the event there would fire it from the zero assignment after `StopTimer`, in the wrong order, so an explicit call in `Update` is clearer. I also considered a list of thresholds for several staged warnings. The callers that exist drive a single "hurry up" animator, so one threshold is what is needed now, and the protected virtual `OnTimeRunningLow`, shaped like `OnTimeElapsed`, leaves room for a subclass to do more.

Now an example. Take a level of 30000 ms with the threshold at 0.25. Suppose 7510 ms remain and a frame of 0.0167 s arrives; the cast truncates it to 16 ms. `_time` becomes 7494 ms and `PercentLeft` is 7494/30000, about 0.2498. Under the present lines nothing but `PercentLeft` changes. Under the new lines the flag flips and `TimeRunningLow` fires once. Later frames at 0.2 or 0.1 do nothing more, and reaching zero raises `TimeElapsed` as before. Now take a threshold of 0.25 with 7600 ms left and one 8-second hitch. `_time` goes negative and `PercentLeft` goes below zero, so the warning fires, then the elapsed branch zeroes the time, stops the timer and raises `TimeElapsed`.

A test should pin down a few things. With the default threshold, no warning ever fires. With a threshold set, the warning fires exactly once across many frames, and fires at exactly the threshold value. It fires before `TimeElapsed` when one frame crosses both. Stop and start do not re-arm it, while `ResetTimer` or assigning `Time` does, and `IsRunningLow` follows the flag. Another test should cover a zero `Time` at start: it raises `TimeElapsed` and no warning. Out-of-range thresholds should read back clamped, so -1 gives 0 and 2 gives 1.

Besides the code, the header comment describes exactly what `Update` raises. It would become incomplete, so it gains a sentence about the new event and its re-arming. The other comments in the regions stay accurate, because the elapsed logic and its ordering are unchanged.

@@ -2,6 +2,8 @@
  * Counts down from a set time. The Time setter fixes both the remaining time and the starting
  * total, StartTimer and StopTimer switch the per-frame countdown on and off, and Update subtracts
  * the frame time, updates PercentLeft and raises TimeElapsed once the time reaches zero.
+ * When LowTimeThreshold is above zero, Update also raises TimeRunningLow once, as soon as
+ * PercentLeft drops to or below that fraction; ResetTimer and the Time setter arm it again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public class Timer : MonoBehaviour
     {
         public event Action TimeElapsed;
+
+        // Raised once per run when PercentLeft first drops to or below LowTimeThreshold.
+        public event Action TimeRunningLow;
 
         public Timer()
         {
@@ -47,6 +52,7 @@
         public void ResetTimer()
         {
             _time = TimeSpan.FromMilliseconds(_startMiliseconds);
+            _lowTimeRaised = false;
         }
 
         public void Update()
@@ -63,6 +69,10 @@
             // Fraction of the starting time still left, e.g. 15000 of 30000 ms gives 0.5.
             PercentLeft = Convert.ToSingle(_time.TotalMilliseconds/_startMiliseconds);
 
+            // Checked before the zero test so that a frame which jumps straight past the
+            // threshold to zero still raises the warning ahead of TimeElapsed.
+            CheckTimeRunningLow();
+
             if (_time.TotalMilliseconds <= 0)
             {
                 _time = TimeSpan.Zero;
@@ -78,6 +88,33 @@
         protected virtual void OnTimeElapsed()
         {
             var handle = TimeElapsed;
+            if (handle != null)
+            {
+                handle();
+            }
+        }
+
+        private void CheckTimeRunningLow()
+        {
+            // No warning without a threshold or without a positive starting total, which
+            // would make PercentLeft meaningless.
+            if (_lowTimeRaised || LowTimeThreshold <= 0 || _startMiliseconds <= 0)
+            {
+                return;
+            }
+
+            if (PercentLeft > LowTimeThreshold)
+            {
+                return;
+            }
+
+            _lowTimeRaised = true;
+            OnTimeRunningLow();
+        }
+
+        protected virtual void OnTimeRunningLow()
+        {
+            var handle = TimeRunningLow;
             if (handle != null)
             {
                 handle();
@@ -101,13 +138,29 @@
             {
                 _time = value;
                 _startMiliseconds = value.TotalMilliseconds;
+                _lowTimeRaised = false;
             }
         }
 
         public float PercentLeft { get; private set; }
 
+        // Fraction of the starting time (0 to 1) at which TimeRunningLow is raised; 0 turns the
+        // warning off. Values outside that range are clamped.
+        public float LowTimeThreshold
+        {
+            get { return _lowTimeThreshold; }
+            set { _lowTimeThreshold = Mathf.Clamp01(value); }
+        }
+
+        public bool IsRunningLow
+        {
+            get { return _lowTimeRaised; }
+        }
+
         private bool IsStarted { get; set; }
         private TimeSpan _time;
         private double _startMiliseconds;
+        private float _lowTimeThreshold;
+        private bool _lowTimeRaised;
     }
 }
